Renaming a variable in an expression tree fails on trees that are perfectly valid. If any value lookup in the tree takes its name from something other than a plain constant, such as a captured variable or a concatenation, or from a null constant, the whole rename throws, even when that lookup has nothing to do with the requested name. A tree whose own type is void always fails as well. Such trees should go through: lookups with a matching constant name are renamed as today, tear handling included, and lookups whose name cannot be read are left as they are.

The rename visits the tree twice. The first visit asks whether any lookup uses the name with "tear_" in front, and the second rewrites the matching names. Both visits read the name the same way: they cast the first argument of the call to ConstantExpression, take its Value and call ToString on it. That expression holds two assumptions which a valid tree need not meet, namely that the argument is a constant node and that the constant holds something other than null.

When the first assumption fails, the cast throws InvalidCastException, and the comment beside it in the search branch says as much. It is easy to get there: a lambda that passes a captured local to the lookup has a member access as its argument, and a concatenation has a binary node. When the second fails, ToString on a null Value throws NullReferenceException. Either way one unrelated lookup spoils the rename for the entire tree, and it already does so during the search, before anything is renamed.

There is a separate failure between the two visits. The old and new names are kept in ParameterExpression objects created with theExpression.Type, although, as the comment there says, the type is never used. Expression.Parameter refuses typeof(void), so a tree whose root is a void call or a void block gets an ArgumentException simply because a name was wrapped in a typed node. All of these come down to the same thing: the rename demands more of the tree than it needs.

Take a tree that adds a lookup of "x" to a lookup of prefix + "1", with toFind "x" and toReplace "y". Today the search compares "tear_x" with "x", moves on to the second lookup, finds a binary node where it wants a constant, and throws InvalidCastException. With the new lines the second lookup yields no name, tearFound stays false, and the second visit looks for "x". The result is a lookup of "y" added to the untouched lookup of prefix + "1".

For the void case, take a void method call that has a lookup of "x" as its argument. The search gets through it today, but building the source parameter with the void type then throws ArgumentException. If the names are plain strings, no type is involved, and the second visit returns the same void call with its inner lookup reading "y".

I put the reading of the name into one small helper, GetConstantName, which returns the text of the constant or null when there is none to read. Both visits use it, so they cannot disagree about what counts as a readable name. That matters because the first visit decides which names the second one works with. A constant that is not a string still goes through ToString exactly as before.

I considered evaluating a non-constant argument, for instance by compiling it or by reading the captured field, so that it could be renamed too. I decide against it. The name could change between the rename and the moment the tree runs, and writing today's value into the tree would freeze it. It could also depend on a parameter of an enclosing lambda and have no value at all at this point. Leaving the call alone keeps its meaning, and the header comment now states that limit. A consequence is that a captured variable holding "tear_x" does not switch the rename to the tear names.

Moving to strings means the mode can no longer be read from whether source is null. Testing nameFind for null instead would be a trap, because a caller can pass a null toFind and the second visit would then behave like a search. So I use an explicit searching flag, set to true before the first visit and to false straight after it. If the first visit throws for some other reason, the next rename sets the flag again before visiting, so no stale mode carries over.

The same null toFind needs care in the comparison. Once an unreadable name is represented by null, a bare equality test in the replace branch would match null with null and rewrite a lookup that should be left alone. The replace branch therefore requires argument to be non-null before comparing. The search branch does not need this, since tearFind always begins with "tear_" and is never null.

The rest of the rebuild stays as it is: the call is still made on the same object and method with the new name as its only argument. Descent into the node also stays, and it becomes more useful here, because a non-constant name can itself contain a lookup with a constant name. That inner lookup is now reached in both visits, whereas today the outer cast throws before the descent begins.

Tests should pin down a tree mixing a constant and a computed name, where only the constant one changes; a lookup with a null constant, which comes back unchanged; a void-typed root; and a computed name that wraps a lookup of "x", where the inner one is renamed. A null toFind together with a computed name should leave the tree as it was. The tear rule deserves a check next to a computed name as well: with "tear_x" and "x" both present, "tear_x" becomes "tear_y" and "x" stays.

@@ -1,9 +1,12 @@
 /*
  * Renames variable references in an expression tree by rewriting the constant name argument of
  * SimSciMath.IsZaldeLinGetValue calls. ParameterReplacer makes two passes over the same tree. The
- * first is a search pass, with source null, that sets tearFound when some call names "tear_" plus
- * the requested name. The second is a replace pass whose old and new names depend on what the
- * search found. The fields carry state from one pass to the next and are reset at the start of
+ * first is a search pass, with searching true, that sets tearFound when some call names "tear_"
+ * plus the requested name. The second is a replace pass whose old and new names depend on what the
+ * search found. A call whose name is not a constant, or is a null constant, has no name that can
+ * be read here: it never matches in either pass and keeps its argument, though calls nested inside
+ * that argument are still handled.
+ * The fields carry state from one pass to the next and are reset at the start of
  * each ParameterReplacer call, so one instance handles one replacement at a time.
  */
 using System;
@@ -14,11 +17,13 @@
     public class ParameterReplacerVisitor : ExpressionVisitor
     {
         /// <summary>
-        /// Whether source is null selects the mode in VisitMethodCall: null means search, non-null
-        /// means replace; only the Name of source and target is read.
+        /// Selects the mode in VisitMethodCall: true means search, false means replace.
         /// </summary>
-        private ParameterExpression source;
-        private ParameterExpression target;
+        private bool searching;
+
+        //The old and new names used by the replace pass
+        private string nameFind;
+        private string nameReplace;
 
         //These are used only when resolving Tears
         private string tearFind;
@@ -35,11 +40,11 @@
 
             //First check for Tears
             tearFound = false;
-            source = null;
-            // Search pass: source is null here, so the visit just
-            // looks for "tear_" plus the name.
+            // Search pass: the visit just looks for "tear_" plus the name.
+            searching = true;
             tearFind = "tear_" + toFind;
             Visit(theExpression);
+            searching = false;
             // When the tear-prefixed name occurs, only tear-prefixed references are renamed. For
             // example, with toFind "x" and toReplace "y", and "tear_x" present, "tear_x" becomes
             // "tear_y" and plain "x" is left unchanged.
@@ -47,14 +52,13 @@
             {
                 tearReplace = "tear_" + toReplace;
 
-                // These parameters only carry names; their type is never used by the visit.
-                source = Expression.Parameter(theExpression.Type, tearFind);
-                target = Expression.Parameter(theExpression.Type, tearReplace);
+                nameFind = tearFind;
+                nameReplace = tearReplace;
             }
             else
             {
-                source = Expression.Parameter(theExpression.Type, toFind);
-                target = Expression.Parameter(theExpression.Type, toReplace);
+                nameFind = toFind;
+                nameReplace = toReplace;
             }
             return Visit(theExpression);
         }
@@ -67,13 +71,12 @@
             //________________________________________________________
             // S  E  A  R  C  H  .
             //________________________________________________________
-            if (source == null)
+            if (searching)
             {
                 if (SimSciMath.IsZaldeLinGetValue(node.Method))
                 {
-                    // The first argument is cast to ConstantExpression, so a call whose name is
-                    // not a constant throws InvalidCastException.
-                    var argument = ((ConstantExpression)node.Arguments[0]).Value.ToString();
+                    // A name that cannot be read is null here and never equals tearFind.
+                    string argument = GetConstantName(node);
                     bool found = tearFind == argument;
                     if (found)
                         tearFound = true;
@@ -86,12 +89,13 @@
             {
                 if (SimSciMath.IsZaldeLinGetValue(node.Method))
                 {
-                    var argument = ((ConstantExpression)node.Arguments[0]).Value.ToString();
-                    bool found = source.Name == argument;
+                    string argument = GetConstantName(node);
+                    // nameFind may be null too, so a name that cannot be read is ruled out first.
+                    bool found = argument != null && nameFind == argument;
 
                     if (found==true)
                     {
-                        var a0 = Expression.Constant(target.Name);
+                        var a0 = Expression.Constant(nameReplace);
                         var arguments = new Expression[] { a0 };
                         // The call is rebuilt on the same instance and method with the new name as
                         // its only argument.
@@ -103,5 +107,18 @@
             // also searched or renamed.
             return base.VisitMethodCall(node);
         }
+
+        /// <summary>
+        /// Reads the name that a call passes as its first argument. Returns null when the argument
+        /// is not a constant, or is a null constant.
+        /// </summary>
+        private static string GetConstantName(MethodCallExpression node)
+        {
+            var constant = node.Arguments[0] as ConstantExpression;
+            if (constant == null || constant.Value == null)
+                return null;
+
+            return constant.Value.ToString();
+        }
     }
 }
